The FastParallel profiler timeline shows no time scale. Every band sits at a fraction of the total run, so I can see relative proportions but not how long a job or task actually took. I want a labelled time ruler under the thread rows, with lines across the timeline, whose steps get finer as I zoom in. That would let me read real durations from the chart.

OnRender maps each start and end time onto the x axis. It uses InverseLerp against totalNS and then lerps between uiScreenRect.Left and uiScreenRect.Right. The chart has task bands across the full height and one 32-unit row per thread below a 40-unit label area. Nothing on it mentions a unit or an absolute time, so "this job took a third of the run" is all a reader can get. The zoom buttons only change the widget's width in PercentileWidth, so zooming stretches or squeezes the picture without adding anything to measure against. The fix belongs in the same render pass, because only there are totalNS and the screen rect both known.

I'll add the ruler after the thread loop. At that point threadTop already equals the bottom of the last row: Top + 40 + 32 × threadCount. That makes it a natural top for a 16-unit ruler row. I'll pick the tick step from the widget's width rather than from a fixed count. The step starts at 1 ns and is multiplied by 10 until ticks are at least 40 units apart. Doubling the width with "+" then moves to a finer step once the spacing allows it, which is the behaviour the zoom buttons suggest. Power-of-ten steps are coarser than 1/2/5 steps, but they keep the labels simple and cannot drift.

Each tick is a 1-unit-wide faint quad from uiScreenRect.Top down to the bottom of the ruler row. It is drawn with the same SetToMaterial(null) and Quad call as AddHorizontalInterval. Next to it goes a label in milliseconds using the same DrawText call as the thread names. I can't reuse AddHorizontalInterval for the ticks, because it takes TimeSpans and a start/end pair, and a tick is a single x position. The loop uses an integer counter k and computes k × stepNS, so floating additions don't accumulate error.

There are some edge cases. If totalNS is zero or NaN, the multiply-by-ten loop could not end sensibly, so the ruler is skipped unless totalNS > 0. The same applies to a zero-width rect. If there are zero threads, the ruler simply sits 40 units below the top. The last tick can land on Right, and its label is clipped by the existing PushClipperIntersect. The height refit has to include the ruler row, so totalHeight gains 16. The header comment describing the window should mention the ruler.

Here is an example with totalNS = 10,000,000 and a 400-unit-wide rect. Units per ns is 4e-5. A step of 1e5 gives 4 units, which is too close, and 1e6 gives 40. So ticks fall every 1 ms: eleven of them, labelled "0 ms" through "10 ms". Today nothing is drawn there. With three threads the widget height is now 40 + 96 + 16 = 152 instead of 136. A test, or a manual check, should confirm that the step drops to 0.1 ms once the width reaches 4,000 units, since 1e5 ns then spans 40 units.

@@ -5,7 +5,8 @@
  * deactivating it sets it to false, and the PAUSE check toggle also writes that flag. Every time
  * is placed on the x axis as a fraction of the total run time from GetProfilerResults. The "+" and
  * "-" buttons double or halve the drawing widget's width, and its height is refitted to the thread
- * count on every render.
+ * count on every render. A time ruler below the thread rows marks power-of-ten steps in
+ * milliseconds, getting finer as the widget is zoomed in.
  */
 using System;
 
@@ -155,8 +156,32 @@
 					threadBottom += 32;
 				}
 
-				// Update height if necessary
-				float totalHeight = threadBottom - uiScreenRect.Top - 32;
+				// Time ruler: faint vertical lines across the whole timeline at power-of-ten steps,
+				// labelled in milliseconds in a 16-unit row below the last thread row.
+				float rulerTop = threadTop;
+				float widthUnits = uiScreenRect.Right - uiScreenRect.Left;
+				if (totalNS > 0 && widthUnits > 0)
+				{
+					// Smallest step that keeps ticks at least 40 units apart, so zooming in
+					// reveals finer steps.
+					double unitsPerNS = widthUnits / totalNS;
+					double stepNS = 1;
+					while (stepNS * unitsPerNS < 40)
+						stepNS *= 10;
+
+					var tickColor = new Graphics.Color(1, 1, 1, 0.1f);
+					for (int k = 0; k * stepNS <= totalNS; k++)
+					{
+						double tickNS = k * stepNS;
+						float x = Mathx.Lerp(uiScreenRect.Left, uiScreenRect.Right, (float)(tickNS / totalNS));
+						App.Graphics.SetToMaterial(null);
+						App.Graphics.Draw(new Graphics.Quad(Rect.FromEdges(x, uiScreenRect.Top, x + 1, rulerTop + 16), tickColor));
+						Graphics.Text.Font.Default.DrawText(App.Graphics, $"{tickNS / 1_000_000:0.######} ms", new Vector2(x + 2, rulerTop), Graphics.Color.White, default, 12, 1, Graphics.Text.FontStyle.Regular);
+					}
+				}
+
+				// Update height if necessary (thread rows plus the 16-unit ruler row)
+				float totalHeight = threadBottom - uiScreenRect.Top - 32 + 16;
 				// The 1-unit tolerance keeps tiny float differences from resetting Height on every
 				// render.
 				if (Mathx.Abs(totalHeight - this._renderWidget.Height) > 1f)
